Input on the on-screen controls can be left hanging. If a script takes the attack listeners off the button while the player is still holding it, the release is never reported and the attack has no end. The same goes for a stick or button held when the application pauses: nothing is sent to stop the movement or the attack. Binding the attack twice also makes one press count as two attacks.

Every attack or movement that was started should get its end in these cases, and one press should be one attack however often the button is bound. Normal stick and button use must behave as before.

The controls here are a translator: a stick event becomes a PlayerMove message with a direction, and a button event becomes PlayerAttack or AttackEnd. The translation assumes that every start is followed by its matching end event from the control. I want to look at the places where that assumption fails, because a lost end is worse than a lost start. A lost start costs the player one input, while a lost end probably leaves the character doing something nobody is asking for.

The clearest failure is in RemoveBinding. It clears every onPressed and onUp listener, and the onUp listener is the only thing that turns a release into AttackEnd. If the finger is down at that moment, PlayerAttack has already gone out and the release then reaches nobody. Consumable, EnterShop, WeaponBase and Weapon_Revolver all call RemoveBinding, and they probably do so when the player walks onto something. Walking while firing is ordinary play, so this is not an exotic sequence.

Take it with values. The player presses attack, and PlayerAttack goes out with two random numbers, say 0.3 and 0.8. The player steps onto a weapon and RemoveBinding runs. The finger lifts. Under the present lines the messages are PlayerAttack and then nothing. Under the new lines RemoveBinding itself sends AttackEnd, so the sequence is PlayerAttack, AttackEnd, and the later release is silent because no listener of ours is there.

To do that I need to know whether an attack is running. A boolean called attacking is enough: it becomes true just before PlayerAttack is sent and false just before AttackEnd is sent. Setting it ahead of the send matters if the message is handled synchronously and the handler comes back into this object, since the flag then already describes the message in flight. RemoveBinding asks a small EndAttack helper, which does nothing when the flag is false, so a swap with the button at rest sends no extra message.

I considered sending AttackEnd from RemoveBinding unconditionally, which needs no state. That would put an end message into every pickup and shop entry, including those where no attack took place, and whatever handles AttackEnd may not expect that. I also considered leaving onUp bound during the swap. That changes what RemoveBinding promises to its callers, and the attack would still keep running for as long as the finger stays down on what is now an item button.

The second weakness is Binding. Its own comment admits that two calls in a row add each listener twice. The cause is the lambda wrappers: there is no reference left with which to take a particular listener off again. With Binding called twice, one press sends two PlayerAttack messages and one release sends two AttackEnd messages. The comment documents the trap, but the callers are spread over several scripts and each has to keep the pairing right by itself.

Passing the two private methods directly solves this. UnityEvent's RemoveListener matches on target object and method, so Binding can take each listener off and then put it on, and any number of calls leaves exactly one of each. On a first call the removal finds nothing and is harmless. I prefer this to a bound flag, because a flag could drift from the event's real contents if some script clears the public button's listeners on its own. I also do not want Binding to call RemoveBinding first: that would wipe listeners other scripts may have added to the same events, and it would end a running attack for no reason.

The third gap is an application pause. A phone call or the home button can interrupt a held finger, and whether the controls then report an up or a move end is something I would not rely on. Nothing in the present handlers deals with it. OnApplicationPause is the Unity message for this, and when it arrives with true I close whatever is open: a zero direction if the last one sent was not zero, and AttackEnd if an attack is running. I assume the base class does not declare the same message, which still has to be checked, since a declaration here would hide it.

For the stick I do not need a second flag. The target field already receives the normalized direction at move start and on drag, but the move end handler sends Vector2.zero without storing it, so the field keeps a stale direction after the stick is let go. If the end stores its zero too, target becomes exactly the last direction sent, and comparing it with zero answers whether the player is moving. Since every value stored is either normalized or zero, the approximate comparison Unity uses for vectors is no concern.

That is the reason for folding the three stick handlers into one SendMove. Each of them now repeats the check on LocalPlayerTransform, the construction of the message, the msgID assignment and the send, differing only in the direction. The record in target is only trustworthy if there is a single path that both stores and sends. Start keeps reading the axes, drag keeps normalizing its argument, end passes zero, and the rest happens in one place.

The messages themselves stay the same. A drag of (3, 4) gives a PlayerMove with (0.6, 0.8) under the present lines and under the new ones, and letting go gives (0, 0). What differs is a pause between the two: today nothing goes out at that point, while the new code sends (0, 0) straight away. If the control reports its move end afterwards, another zero follows, which should be harmless because it asks for the same standing still. I keep sending every drag event rather than skipping repeats, since the receiver may depend on a steady stream.

Some edges deserve a look. When there is no local player, SendMove returns before touching target, just as the handlers return today, so the field never claims a direction that was not sent. If the player disappears while the stick is held, target can stay non-zero after the release, and a later pause, once there is a local player again, then sends one redundant stop. The first pause callback with false does nothing. If the finger is still down on resume and the controls go on reporting it, the next event simply starts a new movement or attack.

An ordinary release still sends AttackEnd whether or not the flag is set. If the button is rebound while a finger is down, the release after that sends AttackEnd just as it does now. Making the handler conditional would alter normal button use for little gain. One thing to check on the receiving side is a weapon that does something on AttackEnd, such as letting go a charged shot: it would now do so at the swap, which matches what lifting the finger there would mean.

Tests should pin the message sequences rather than the fields. Invoke onPressed, call RemoveBinding and expect one AttackEnd; call RemoveBinding again and expect no more. Call RemoveBinding without a press and expect none. Call Binding twice, invoke onPressed and onUp once each, and expect one PlayerAttack and one AttackEnd. For the stick, send a drag of (3, 4), deliver a pause and expect (0.6, 0.8) followed by zero, then check that a pause with the stick at rest sends nothing.

@@ -3,7 +3,8 @@
  * PlayerMove message with a direction to CharaterManager. Pressing and releasing attack send
  * PlayerAttack and AttackEnd through this object's own SendMsg. Other scripts reach it through the
  * static instance set in Awake, and swap the attack listeners with RemoveBinding and Binding while
- * the player stands on an item.
+ * the player stands on an item. An attack still held at that swap is ended there, and a held stick
+ * or attack is ended when the application pauses.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; using X.Tools; using X.UI;
 /// <summary>
@@ -13,7 +14,10 @@
 [RequireComponent(typeof(ETCJoystick))]
 public class JoyStick : CharoctorBase
 {
+    // The last direction sent to CharaterManager, zero once the movement has ended.
     private Vector2 target;
+    // True from a PlayerAttack message until the AttackEnd that closes it.
+    private bool attacking;
     static JoyStick instance;
     public ETCJoystick joystick;
     public ETCButton easyButton;
@@ -58,51 +62,53 @@
     /// </summary>
     private void EasyJoystick_On_JoystickMoveStart()
     {
-        if (GameManager.LocalPlayerTransform == null)
-        {
-            return;
-        }
         //旋转调整
-        target = new Vector2(joystick.axisX.axisValue, joystick.axisY.axisValue).normalized;
-        MsgTwoParam<int, Vector2> msg = new MsgTwoParam<int, Vector2>((int)(GameMsgID.PlayerMove));
-
-        msg.msgID = (int)GameMsgID.PlayerMove;
-
-        msg.DataTwo = target;
-
-        CharaterManager.GetInstance().SendMsg(msg);
-
+        SendMove(new Vector2(joystick.axisX.axisValue, joystick.axisY.axisValue).normalized);
     }
     private void EasyJoystick_On_JoystickMove(Vector2 move)
+    {
+        //旋转调整
+        SendMove(move.normalized);
+    }
+
+    private void EasyJoystick_On_JoystickMoveEnd()
+    {
+        // Movement ends with a zero direction, which NetworkBehaviour passes unchanged to
+        // PlayerControll.PlayerMove.
+        SendMove(Vector2.zero);
+    }
+
+    /// <summary>
+    /// The only way a direction leaves this object, so target always holds the last one sent.
+    /// </summary>
+    private void SendMove(Vector2 direction)
     {
         if (GameManager.LocalPlayerTransform == null)
         {
             return;
         }
-        //旋转调整
-        target = move.normalized;
+        target = direction;
         MsgTwoParam<int, Vector2> msg = new MsgTwoParam<int, Vector2>((int)(GameMsgID.PlayerMove));
-
         msg.msgID = (int)GameMsgID.PlayerMove;
-
         msg.DataTwo = target;
-
         CharaterManager.GetInstance().SendMsg(msg);
-
     }
 
-    private void EasyJoystick_On_JoystickMoveEnd()
+    /// <summary>
+    /// A finger held down when the application pauses may never report its release, so whatever it
+    /// started is ended here.
+    /// </summary>
+    void OnApplicationPause(bool paused)
     {
-        if (GameManager.LocalPlayerTransform == null)
+        if (!paused)
         {
             return;
         }
-        MsgTwoParam<int, Vector2> msg = new MsgTwoParam<int, Vector2>((int)(GameMsgID.PlayerMove));
-        msg.msgID = (int)GameMsgID.PlayerMove;
-        // Movement ends with a zero direction, which NetworkBehaviour passes unchanged to
-        // PlayerControll.PlayerMove.
-        msg.DataTwo = Vector2.zero;
-        CharaterManager.GetInstance().SendMsg(msg);
+        if (target != Vector2.zero)
+        {
+            SendMove(Vector2.zero);
+        }
+        EndAttack();
     }
 
     private void EasyButton_On_ShootButtonPress()
@@ -112,6 +118,7 @@
         msg.msgID = (int)GameMsgID.PlayerAttack;
         msg.Data = Random.Range(0, 1f);
         msg.DataTwo = Random.Range(0, 1f);
+        attacking = true;
         SendMsg(msg);
     }
     public void RemoveBinding()
@@ -119,22 +126,35 @@
         // Removes every onPressed and onUp listener, including the two added in Binding.
         easyButton.onPressed.RemoveAllListeners();
         easyButton.onUp.RemoveAllListeners();
+        // The button may still be held, and its release no longer reaches this object, so a running
+        // attack is ended now.
+        EndAttack();
     }
     public void Binding()
     {
-        // Calling Binding twice without RemoveBinding between adds each listener again, so one
-        // press would send two attack messages.
-        easyButton.onPressed.AddListener(()=>{
-            EasyButton_On_ShootButtonPress();
-        });
-        easyButton.onUp.AddListener(()=>{
-            EasyButton_On_ShootButtonUP();
-        });
+        // Each listener is taken off before it is added, so calling Binding twice without
+        // RemoveBinding between still leaves one of each.
+        easyButton.onPressed.RemoveListener(EasyButton_On_ShootButtonPress);
+        easyButton.onPressed.AddListener(EasyButton_On_ShootButtonPress);
+        easyButton.onUp.RemoveListener(EasyButton_On_ShootButtonUP);
+        easyButton.onUp.AddListener(EasyButton_On_ShootButtonUP);
     }
 
     private void EasyButton_On_ShootButtonUP()
     {
+        attacking = false;
         tmpmsg.msgID = (int)GameMsgID.AttackEnd;
         SendMsg(tmpmsg);
     }
+
+    /// <summary>
+    /// Ends a running attack as a release would, and sends nothing when no attack is running.
+    /// </summary>
+    private void EndAttack()
+    {
+        if (attacking)
+        {
+            EasyButton_On_ShootButtonUP();
+        }
+    }
 }
